The reel inventory panel shows at most one bonus for the selected reel: the first positive value among power, tension, hook time, flick action, reel performance and item get. A reel with several bonuses hides all but one, so players cannot compare reels properly. When the selected reel has no positive bonus, the bonus label is not touched and keeps the text of the reel shown before it, which is simply wrong. The panel should list every positive bonus of the selected reel, one per line, in the same order and format as today. It should show nothing when the reel has none, and reel 800 should stay blank as it is now.

Right now ChangeReelSelectItem fills labBonusValue with a single if/else-if chain. If reel_data.id equals 800, the label is set to string.Empty. Otherwise the chain tests powerPlus, tensionPlus, flickTimePlus, flickActionPlus, reelPerfPlus and expGetPlus in that order, and the first positive value wins. The comment above the chain says it plainly: only the first positive bonus is shown, and with none the label keeps its previous text.

That comment describes two separate faults, and both come from using an else-if chain. First, any reel with more than one bonus loses information. A reel with a power bonus and a reel performance bonus shows only the power line. Second, the chain has no final else. A reel that is not 800 and has no positive bonus leaves labBonusValue unchanged. The panel then keeps showing the bonus of whatever reel was selected before. ShopInven calls ChangeReelSelectItem(index, false) as the player moves through reels, so going from a bonus reel to a plain one is an ordinary step, and the stale text shows up right away.

Here is a concrete case. Reel A has powerPlus 3. Reel B has id 801 and every bonus at zero. Selecting A sets the label to the power text from GetPlayerInfo(4) followed by " +3". Selecting B afterwards runs every test in the chain, none of them passes, and the label still reads power +3 next to B's name and price. With the new code, B yields an empty string and the label is cleared.

A second case. Reel C has tensionPlus 2 and reelPerfPlus 0.1. Today the label shows only the tension text from GetPlayerInfo(5) with " +2". The reel performance bonus never appears. With the new code the label holds two lines: the tension line first, then Get_IRP() followed by " +10%". The 10 comes from Mathf.RoundToInt(0.1 * 100.0f), the same rounding as before.

I want the bonus text built in one place, as a pure function of the ReelData, and then assigned to the label once. A private BuildBonusText(ReelData) returns the whole text. ChangeReelSelectItem shrinks to a single assignment. That assignment always writes the label, so the stale-text case is gone by construction and needs no extra else. Each bonus gets its own independent if, not an else-if, so every positive value adds a line.

For joining the lines I use a StringBuilder with a small AppendBonusLine helper. The helper puts a newline before each line except the first, then appends the name, " +" and the value. This keeps each of the six cases to one call and makes the separator rule live in one spot, so there is never a leading or trailing newline. StringBuilder lives in System.Text, so the file gains that using next to UnityEngine. Plain string concatenation in a loop would also work for six short items. But the helper still needs to know whether something came before, and sb.Length answers that more cleanly than tracking a flag.

I keep every number format exactly as the chain has it. powerPlus, tensionPlus and flickTimePlus use their own ToString(). flickActionPlus is cast to int before ToString(). reelPerfPlus and expGetPlus go through Mathf.RoundToInt of the value times 100.0f with a "%" suffix. The label sources stay the same: GetPlayerInfo(4) and GetPlayerInfo(5) on m_UI_SystemFont, and Get_SetTheHookTime, Get_ICOSTH, Get_IRP and Get_ItemGet on m_SourceTextData. A single-bonus reel therefore shows the very same string it shows today. Only multi-bonus and no-bonus reels look different.

Reel 800 keeps its special case. BuildBonusText returns string.Empty for it before looking at any bonus field, exactly as the chain did. I give the id a named constant, NO_BONUS_REEL_ID, next to the other private fields. That way the exception is stated once and read as intent, not as a bare number in the middle of the method. The comparison stays reel_data.id == 800 in effect. Because the id already compares against an integer literal, comparing it with an int constant behaves the same.

I considered keeping the chain and just adding a final else that clears the label. That would fix the stale text with a two-line change, but the panel would still hide bonuses. The task is to show what a reel actually gives, so a partial fix is not enough. I also considered one label per bonus type. That would need new UILabel fields wired up in the scene and would change the prefab. Multi-line text in the existing labBonusValue keeps the public surface and the scene setup as they are.

What else needs care: NGUI's UILabel renders "\n" as a line break, so no markup is needed. But the labBonusValue widget in the prefab probably has to be checked for height or overflow, so that up to six lines do not clip or overlap the price. No caller depends on the label text. ShopInven only uses ChangeReelSelectItem, getSelectIndex, getSelectReel, getEquippedIndex and EquipReel, and none of those change. The bonus text is built for owned and not-owned reels alike, as before, since it sits above the goExistGrp branch.

Edge cases. A reel with all six bonuses gives six lines in the fixed order power, tension, hook time, flick action, reel performance, item get. Negative values are skipped, because each test is still "> 0". A flickActionPlus such as 0.5 passes the test and shows "+0" because of the int cast. That is what the chain did, and I leave it alone rather than quietly change the format. Reel 800 with bonuses set still shows nothing. An index past the end still returns before anything is touched, because the early return sits above this code.

The comments must follow. The header at the top says the panel shows "one bonus line". It becomes every positive bonus, one per line, with an empty label when there is none. The inline comment above the old chain, which documents the first-bonus-only rule and the kept previous text, is replaced by one stating the new rule. The percent example comment moves into BuildBonusText along with the reelPerfPlus case it describes.

A test should pin these points. A single-bonus reel gives byte-for-byte the old string. A two-bonus reel gives both lines in chain order, separated by one "\n", with no trailing newline. A reel with no positive bonus gives an empty string, even right after a bonus reel was shown. Reel 800 gives an empty string whatever its fields hold. Percent bonuses round as before, so 0.1 becomes "+10%" and 0.125 becomes "+13%" under RoundToInt's banker's rounding of 12.5 to 12? It does not, because 0.125f*100.0f is exactly 12.5 in float and RoundToInt rounds it to 12, so the test should use clearly rounded inputs such as 0.1 and 0.25.

@@ -1,11 +1,13 @@
 /*
  * Drives the inventory panel for reels. ChangeReelSelectItem checks the index against the reel
  * count, then caches the selected reel and index. It shows the reel's name, position, bucks price
- * and one bonus line, and switches between owned and not-owned groups. A reel counts as equipped
+ * and every positive bonus, one per line (an empty label when there is none), and switches
+ * between owned and not-owned groups. A reel counts as equipped
  * when its index equals the inventory's equipped reel index. EquipReel activates the equip
  * animation group, and refreshes leave the equip groups alone while it is active.
  */
 using UnityEngine;
+using System.Text;
 
 public class InvenReel : MonoBehaviour
 {
@@ -24,6 +26,9 @@
 	//==
 	private int			m_iSelectedIndex;
 	private ReelData	selectedReelData;
+
+	// This reel shows no bonus text at all, whatever its bonus values are.
+	private const int	NO_BONUS_REEL_ID = 800;
 
 	public GameObject iTween_Equip_grp;
 
@@ -94,31 +99,9 @@
 			// labCostCoin shows the reel's bucks price.
 			labCostCoin.text = reel_data.bucks.ToString();
 			
-			// Reel id 800 shows no bonus text. Otherwise only the first positive bonus in this
-			// order is shown, and with none the label keeps its previous text.
-			if(reel_data.id == 800)
-			{
-				labBonusValue.text = string.Empty;
-			}
-			else if(reel_data.powerPlus > 0) {
-				labBonusValue.text = RF2UI_Control.instance().m_UI_SystemFont.GetPlayerInfo(4) + " +" + reel_data.powerPlus.ToString();
-			}
-			else if(reel_data.tensionPlus > 0) {
-				labBonusValue.text = RF2UI_Control.instance().m_UI_SystemFont.GetPlayerInfo(5) + " +" + reel_data.tensionPlus.ToString();
-			}
-			else if(reel_data.flickTimePlus > 0) {
-				labBonusValue.text = RF2UI_Control.instance().m_SourceTextData.Get_SetTheHookTime()  + " +" + reel_data.flickTimePlus.ToString();
-			}
-			else if(reel_data.flickActionPlus > 0) {
-				labBonusValue.text = RF2UI_Control.instance().m_SourceTextData.Get_ICOSTH() + " +" + ((int)reel_data.flickActionPlus).ToString();
-			}
-			else if(reel_data.reelPerfPlus > 0) {
-				// Fractions become rounded percents, e.g. 0.1 shows "+10%".
-				labBonusValue.text = RF2UI_Control.instance().m_SourceTextData.Get_IRP() + " +" + Mathf.RoundToInt(reel_data.reelPerfPlus*100.0f) + "%";
-			}		
-			else if(reel_data.expGetPlus > 0) {
-				labBonusValue.text = RF2UI_Control.instance().m_SourceTextData.Get_ItemGet() + " +" + Mathf.RoundToInt(reel_data.expGetPlus*100.0f) + "%";
-			}
+			// Every positive bonus is listed, one per line. A reel without any (or reel
+			// NO_BONUS_REEL_ID) clears the label, so no text is left from the previous reel.
+			labBonusValue.text = BuildBonusText( reel_data );
 			
 			if( !isExistThisReel )
 			{
@@ -154,6 +137,48 @@
 		}
 	}
 	
+	//============================================================
+	// bonus text
+	//==
+	// Builds one line per positive bonus, in the fixed order power, tension, hook time,
+	// flick action, reel performance, item get. Returns an empty string when the reel
+	// has no positive bonus or is the no-bonus reel.
+	private string BuildBonusText( ReelData reel_data )
+	{
+		if( reel_data.id == NO_BONUS_REEL_ID ) return string.Empty;
+
+		StringBuilder sb = new StringBuilder();
+
+		if(reel_data.powerPlus > 0) {
+			AppendBonusLine( sb, RF2UI_Control.instance().m_UI_SystemFont.GetPlayerInfo(4), reel_data.powerPlus.ToString() );
+		}
+		if(reel_data.tensionPlus > 0) {
+			AppendBonusLine( sb, RF2UI_Control.instance().m_UI_SystemFont.GetPlayerInfo(5), reel_data.tensionPlus.ToString() );
+		}
+		if(reel_data.flickTimePlus > 0) {
+			AppendBonusLine( sb, RF2UI_Control.instance().m_SourceTextData.Get_SetTheHookTime(), reel_data.flickTimePlus.ToString() );
+		}
+		if(reel_data.flickActionPlus > 0) {
+			AppendBonusLine( sb, RF2UI_Control.instance().m_SourceTextData.Get_ICOSTH(), ((int)reel_data.flickActionPlus).ToString() );
+		}
+		if(reel_data.reelPerfPlus > 0) {
+			// Fractions become rounded percents, e.g. 0.1 shows "+10%".
+			AppendBonusLine( sb, RF2UI_Control.instance().m_SourceTextData.Get_IRP(), Mathf.RoundToInt(reel_data.reelPerfPlus*100.0f) + "%" );
+		}
+		if(reel_data.expGetPlus > 0) {
+			AppendBonusLine( sb, RF2UI_Control.instance().m_SourceTextData.Get_ItemGet(), Mathf.RoundToInt(reel_data.expGetPlus*100.0f) + "%" );
+		}
+
+		return sb.ToString();
+	}
+
+	// Appends "name +value", starting a new line when text is already present.
+	private void AppendBonusLine( StringBuilder sb, string name, string value )
+	{
+		if( sb.Length > 0 ) sb.Append('\n');
+		sb.Append(name).Append(" +").Append(value);
+	}
+
 	public int getEquippedIndex()
 	{
 		// Read live from the inventory on each call, not from the cached selection.
